The remainder mark is painted by two separate blocks that each set the Ostatok, ISortOst, IISortOst and BrakOst cells one at a time, with the mark colour written out eight times. Any change to the column list or the colour has to be made in several places and can drift. It should live in one place, with identical on-screen results.

`SetColorForProizvodstvo` and `SetColorCell` both decide whether a row has a remainder, and then colour the same four cells. Each branch lists `Ostatok`, `ISortOst`, `IISortOst` and `BrakOst` on its own line. There are three such four-line groups: two paint `Color.FromArgb(200, 7, 75)`, and the reset branch in `SetColorCell` copies `dgvRow.Cells[0].Style.BackColor`. The red value appears as eight separate literals. Adding a fifth remainder column, or adjusting the shade, means editing every group by hand. Missing one would make the colouring started by `PaintingTh` and the per-row refresh from the main form disagree.

I want one private static helper that takes a row and a colour and sets the four cells. I also want one static field for the mark colour. The helper must be static because `SetColorCell` is static and is called as `PaintColorRows.SetColorCell(row)` from the main form. The instance method can call a static helper without trouble. I am leaving the `Ostatok > 0` conditions as they are. They already match, and folding them away as well would spread the change further without removing much. The table filter on `DataMember` is also duplicated, but it sits partly in the other class and is a separate concern.

The reset branch needs care. Today it reads `Cells[0].Style.BackColor` four times, once before each assignment, while the helper will receive it once. The two only differ if the first cell is one of the four being written. Even then, each assignment copies the same original colour, so every cell ends up with the value the helper gives it. `SetColorForProizvodstvo` still leaves zero-remainder rows untouched, so the doc comment contrasting the two methods remains true.

Example: with `Ostatok` = 5, all four cells get (200, 7, 75) in both methods, as now. With `Ostatok` = 0 in a "Pr…" table and a first cell whose back colour is `Color.Empty`, `SetColorCell` sets all four to `Color.Empty`, again as now. A test should check both cases through both entry points and confirm that the four cell styles match the current output.

@@ -74,12 +74,19 @@
         public void SetColorForProizvodstvo(DataGridViewRow dgvRow)
         {
             if (dgvRow.Cells["Ostatok"].Value != DBNull.Value && (int)dgvRow.Cells["Ostatok"].Value > 0)
-            {
-                dgvRow.Cells["Ostatok"].Style.BackColor = Color.FromArgb(200, 7, 75);
-                dgvRow.Cells["ISortOst"].Style.BackColor = Color.FromArgb(200, 7, 75);
-                dgvRow.Cells["IISortOst"].Style.BackColor = Color.FromArgb(200, 7, 75);
-                dgvRow.Cells["BrakOst"].Style.BackColor = Color.FromArgb(200, 7, 75);
-            }
+                PaintRemainderCells(dgvRow, ostatokColor);
+        }
+        // Back colour that marks a row with a remainder above zero.
+        private static readonly Color ostatokColor = Color.FromArgb(200, 7, 75);
+        /// <summary>
+        /// Gives the four remainder cells (Ostatok, ISortOst, IISortOst, BrakOst) one back colour.
+        /// </summary>
+        private static void PaintRemainderCells(DataGridViewRow dgvRow, Color color)
+        {
+            dgvRow.Cells["Ostatok"].Style.BackColor = color;
+            dgvRow.Cells["ISortOst"].Style.BackColor = color;
+            dgvRow.Cells["IISortOst"].Style.BackColor = color;
+            dgvRow.Cells["BrakOst"].Style.BackColor = color;
         }
         /// <summary>
         /// Unlike SetColorForProizvodstvo, this also resets the four remainder cells to the colour
@@ -93,19 +100,9 @@
             if ((dgvRow.DataGridView.DataMember.Contains("Pr") && dgvRow.DataGridView.DataMember!="PrKroy") || dgvRow.DataGridView.DataMember == "GotIzdeliya")
             {
                 if (dgvRow.Cells["Ostatok"].Value != DBNull.Value && (int)dgvRow.Cells["Ostatok"].Value > 0)
-                {
-                    dgvRow.Cells["Ostatok"].Style.BackColor = Color.FromArgb(200, 7, 75);
-                    dgvRow.Cells["ISortOst"].Style.BackColor = Color.FromArgb(200, 7, 75);
-                    dgvRow.Cells["IISortOst"].Style.BackColor = Color.FromArgb(200, 7, 75);
-                    dgvRow.Cells["BrakOst"].Style.BackColor = Color.FromArgb(200, 7, 75);
-                }
+                    PaintRemainderCells(dgvRow, ostatokColor);
                 else
-                {
-                    dgvRow.Cells["Ostatok"].Style.BackColor = dgvRow.Cells[0].Style.BackColor;
-                    dgvRow.Cells["ISortOst"].Style.BackColor = dgvRow.Cells[0].Style.BackColor;
-                    dgvRow.Cells["IISortOst"].Style.BackColor = dgvRow.Cells[0].Style.BackColor;
-                    dgvRow.Cells["BrakOst"].Style.BackColor = dgvRow.Cells[0].Style.BackColor;
-                }
+                    PaintRemainderCells(dgvRow, dgvRow.Cells[0].Style.BackColor);
 
             }
             // Only negative int values in the current cell turn red. DBNull and other types are
